In the peaks table, every peak carries the library molecule closest to it in m/z, so several peaks of one raw file can end up with the same composition and charge. Nothing in a row says so, and users have to regroup the table by hand to find out how crowded a molecule is or which of its peaks dominates.

Please add two columns, counted within one raw file and ion mode: "Peaks per molecule", and "Strongest peak", marked with + on the most intense peak of each molecule. Existing columns must keep their names, order and values.

Each row describes one peak in isolation. It gets the charge, the library m/z and the ppm distance of its nearest library molecule, all taken from arrays that share the peak index. Because the assignment is simply the molecule closest in m/z, nothing in it stops two peaks from landing on the same molecule. Isomers that elute at different times, or noise near a real signal, would probably do exactly that, and the table gives no hint that a row has competitors.

The information is already in memory when the rows are written: the composition, the charge and the intensity of every peak in the layer. What is missing is a look across the peaks before the rows go out. A row for the first peak of a molecule cannot know how many more follow, so the count has to be finished before the row loop starts. That means one extra pass over the layer, which only touches arrays and keeps one small entry per molecule.

I group on composition together with charge, not on composition alone. The Charge column is described as the charge at which the molecule has this m/z, so the same composition at charge 1 and at charge 2 sits at two different m/z values, and calling those competing peaks would mislead. Library m/z alone would be a tempting numeric key, but two different compositions can coincide there, for instance a molecule at charge 1 and its doubled form at charge 2. The charge is cast to int in the key exactly as it is for the Charge column, so the groups match what a reader sees in the table.

Take three positive peaks annotated with C6H12O6 at charge 1, with intensities 200000, 900000 and 400000. Today the three rows repeat the same composition and charge and leave the comparison to the reader. With the new columns all three show 3 under "Peaks per molecule", and only the second has + under "Strongest peak"; the other two are blank there. If a fourth peak has C6H12O6 at charge 2, it forms its own group, shows 1 and is marked with +.

Two cases need a decision. On equal intensity the comparison is strictly greater, so the peak with the lower index keeps the mark and each molecule has exactly one. A peak with an empty or null composition belongs to no molecule; whether that really occurs depends on the annotation step and still has to be checked, but grouping all such peaks as one would produce a large, meaningless count. They are left out of the grouping, and their rows show 0 and a blank mark.

The scope is one layer, meaning one raw file in one ion mode. That falls out of where the grouping happens, and it is also the sensible comparison, since intensities in the two modes are not on the same footing. I state that scope in the column descriptions, because someone filtering the whole table would otherwise assume the numbers run across files.

I put both columns after "Delta [ppm]", so everything already in the table keeps its position, and the existing row assignments are untouched. The table writer gets its columns and its rows from the same two entry points of this class, and neither signature changes. Anything that checks for an exact set of columns would notice two more; lookups by column name should not. The grouping needs the generic collections namespace, and the opening comment should mention the new step before the loop.

A test should pin the three-peak example including the position of the mark, a tie where the first peak wins, the same composition at two charges giving two groups, and an unannotated peak giving 0 and a blank. It should also run the same molecule in both ion modes and confirm that the counts stay separate. The grouping compares intensities, so it has to run after they are read and before the layer is disposed, and its place just ahead of the row loop satisfies both.

@@ -2,8 +2,10 @@
  * Writes one row per detected peak of a raw file, with its m/z, intensity, retention time limits
  * and the library molecule it was annotated with. FillTable opens the run, fills the positive
  * layer's rows before the negative layer's, and then disposes the whole run. FillTableLayer loads
- * the peak arrays it needs before its loop and disposes its layer at the end.
+ * the peak arrays it needs and groups the peaks by molecule before its loop, and disposes its
+ * layer at the end.
  */
+using System.Collections.Generic;
 using BaseLibS.Table;
 using DorleRaLibS.Base;
 using DorleRaLibS.Domains.Metabolites.Basic;
@@ -35,6 +37,8 @@
             table.AddColumn("Charge", 70, ColumnType.Int, "The charge at which that molecule has this m/z.");
             table.AddColumn("Library m/z", 70, ColumnType.Double, "The m/z of that molecule.");
             table.AddColumn("Delta [ppm]", 70, ColumnType.Double, "The distance of the peak to that molecule in ppm.");
+            table.AddColumn("Peaks per molecule", 70, ColumnType.Int, "The number of peaks with the same composition and charge in this raw file and ion mode.");
+            table.AddColumn("Strongest peak", 70, ColumnType.Char, "+ for the most intense of the peaks with the same composition and charge in this raw file and ion mode.");
         }
 
         internal static void FillTable(IDataTable table, string rawFile, CombinedDataM combinedData, DorleRaMParams mqpar, GroupParamsM param)
@@ -58,6 +62,8 @@
             peakList.ReadMaxTimes();
             // The annotation arrays run parallel to the peak arrays and share the peak index i.
             PeakProperties properties = peakList.PeakProperties;
+            // The grouping compares intensities, so it has to come after they have been read.
+            Dictionary<(string, int), (int Count, int Strongest)> molecules = GroupByMolecule(peakList, properties);
             for (int i = 0; i < peakList.PeakCount; i++)
             {
                 DataRow2 row = table.NewRow();
@@ -72,9 +78,39 @@
                 row["Charge"] = (int)properties.Charges[i];
                 DorleRaUtils.SetDouble(row, "Library m/z", properties.LibraryMz[i], 8);
                 DorleRaUtils.SetDouble(row, "Delta [ppm]", properties.DeltaPpm[i], 5);
+                // A peak without a composition is in no group and gets a count of 0 and no mark.
+                bool annotated = molecules.TryGetValue((properties.Compositions[i], (int)properties.Charges[i]),
+                    out (int Count, int Strongest) molecule);
+                row["Peaks per molecule"] = molecule.Count;
+                row["Strongest peak"] = annotated && molecule.Strongest == i ? "+" : "";
                 table.AddRow(row);
             }
             runLayer.Dispose();
         }
+
+        /// <summary>
+        /// Collects, for each composition and charge in the layer, the number of peaks annotated with
+        /// it and the index of the most intense one. On equal intensity the first peak is kept.
+        /// </summary>
+        private static Dictionary<(string, int), (int Count, int Strongest)> GroupByMolecule(PeakListLayerM peakList, PeakProperties properties)
+        {
+            var molecules = new Dictionary<(string, int), (int Count, int Strongest)>();
+            for (int i = 0; i < peakList.PeakCount; i++)
+            {
+                if (string.IsNullOrEmpty(properties.Compositions[i]))
+                {
+                    continue;
+                }
+                (string, int) key = (properties.Compositions[i], (int)properties.Charges[i]);
+                if (!molecules.TryGetValue(key, out (int Count, int Strongest) molecule))
+                {
+                    molecules[key] = (1, i);
+                    continue;
+                }
+                bool stronger = peakList.Intensities[i] > peakList.Intensities[molecule.Strongest];
+                molecules[key] = (molecule.Count + 1, stronger ? i : molecule.Strongest);
+            }
+            return molecules;
+        }
     }
 }
